The tests cover typed task lists, the ones built through TaskFactory<T> that collect a result per task, only in their two-argument form. Even there they never check that such a list raises TaskComplete and ListComplete. Nothing exercises typed lists built from one- or three-argument Argument arrays, or a typed list where one task throws. The quick-completion stress loop never runs a typed list either.

Typed lists should get the same coverage as plain lists: events fired, Results in argument order, HasErrors on failure, and completion plus a frozen Elapsed under many quick runs.

The test class already covers plain lists closely. The failing-task test checks HasErrors on a two-task WaitableTaskList. The list test builds three plain lists from one-, two- and three-argument Argument arrays and counts their TaskComplete and ListComplete events with CountdownEvents. The stress test runs three hundred one-element plain lists and checks that their Elapsed stops.

Typed lists appear exactly once. `products` is built with `TaskFactory<int>.Create<int, int>` from three two-argument Arguments. It is begun, waited for, and its Results, indexer, task count and Elapsed are checked. No handler is attached to its events. No typed list is built from a one- or three-argument array. No typed list has a failing task, and none runs in the stress loop.

That is a real gap, because a typed list has to do more than a plain one. It must store each task's return value at the task's own position while tasks finish in any order. It must report completion and errors through the same events and flags. It must do this whether the factory produced it from one, two or three parameters. A mistake in any of those paths would pass the current tests.

I want to close the gap with cases that mirror what plain lists already get, and not invent new behaviour. Everything I use is already used in the file in the same way. That means TaskFactory<T>.Create with an Argument array, BeginAll, both WaitComplete overloads, Results, the indexer, Tasks.Count(), HasErrors, TaskComplete, ListComplete and Elapsed. I assume the typed list exposes the list events and HasErrors the way the plain lists do, which it probably does through the shared WaitableTaskListBase. The foreach in the list test already treats lists through that base.

First, `products` gets its events checked. I attach a CountdownEvent of three to TaskComplete and a ManualResetEvent to ListComplete before BeginAll, so nothing can fire unheard. After the existing WaitComplete, I wait on both. Three arguments means three tasks, so the countdown must hit zero exactly. A fourth signal would throw, so a double-raised TaskComplete would also surface.

Second, a new test covers the one- and three-argument typed forms together. `squares` comes from `new Argument<int>(1)`, `(2)` and `(3)`. Its body sleeps `10 * (4 - x)` ms and returns `x * x`, so x = 1 sleeps 30 ms, 2 sleeps 20 and 3 sleeps 10. The tasks finish as 9, 4, 1, but Results must read 1, 4, 9 and `squares[2]` must be 9. This pins argument order against finish order for the one-parameter overload, as `products` does for two.

`joined` uses `TaskFactory<string>.Create<string, int, char>` with the Arguments ("a", 1, 'b') and ("c", 2, 'd'). The concatenation rule from the single-task test gives "a1b" and "c2d". The result type differs from every parameter type, so a list that mixed up the result type with the first parameter type would fail there. Five tasks across two lists give countdowns of five and two. `joined` is waited on through the yield-callback overload, so both overloads see a typed list.

Third, the failing-task test gains a typed list over 1, 2 and 3 whose body throws `boom` for 2 and returns x otherwise. Its lambda has the same throw-or-return shape as `failsSecond`, so it resolves to the same Func form. HasErrors must be false before BeginAll. The list must still complete with a task that threw, and HasErrors must then be true. I do not assert on Results for the failed slot, because nothing in the file says what a typed list stores for a task that threw. Guessing would pin behaviour nobody has defined.

Fourth, the stress loop gets a third one-element typed list per round: `TaskFactory<int>.Create<int>(x => x, new Argument<int>(i))`. It must complete within the same 2000 ms, and its Results must equal `new[] { i }`. For i = 0 that is [0], and for i = 299 it is [299]. A lost completion or a result written after the waiter wakes would show up. Its Elapsed is read together with the other two and must not move across the 1 ms sleep.

With this, the comment "300 rounds of empty bodies" is no longer true, because `x => x` returns its argument. The comment "A 1 ms sleep must not move either Elapsed, so both timers stop" now covers three timers. I reword both. I also extend the header so it states that typed lists of one, two and three arguments keep Results in order, and that a failing typed list reports HasErrors.

I considered putting the one- and three-argument typed lists into the existing list test. That test already mixes a shared `sum`, three plain lists and `products`, and its countdowns are sized for the plain lists only. A separate method keeps those counts independent and gives a clear name when it fails.

I also considered rerunning a typed list with a second BeginAll, by analogy with rerunning a completed task. The file never does that for any list, so I would be inventing behaviour, and I leave it out. No existing check is loosened. Every added wait uses the file's own Timeout or the stress loop's 2000 ms limit.

@@ -4,8 +4,10 @@
  * return false and ReturnComplete throws TimeoutException. Failures are reported through Errored,
  * LastException, a rethrow from ReturnComplete and HasErrors, and a failure does not carry over to
  * the next run. Lists built from Argument arrays run every task, raise TaskComplete and
- * ListComplete, and keep their Results in argument order. Many quick tasks must still complete and
- * leave Elapsed frozen, which exposes races between a fast body and the waiter.
+ * ListComplete, and keep their Results in argument order, for plain lists and for typed lists of
+ * one, two and three arguments alike; a typed list with a failing task reports HasErrors too.
+ * Many quick tasks and lists, typed or not, must still complete and leave Elapsed frozen, which
+ * exposes races between a fast body and the waiter.
  */
 using System;
 using System.Linq;
@@ -164,6 +166,14 @@
             IWaitableTask again = list.Tasks.Last();
             again.Begin();
             Assert.True(again.WaitComplete(Timeout), "a task of the list failing a second time never completed");
+
+            // A typed list reports a failure the same way: the task for 2 throws, the others
+            // return their argument.
+            WaitableTaskList<int> typed = TaskFactory<int>.Create<int>(x => { if (x == 2) throw boom; return x; }, new Argument<int>(1), new Argument<int>(2), new Argument<int>(3));
+            Assert.False(typed.HasErrors);
+            typed.BeginAll();
+            Assert.True(typed.WaitComplete(Timeout), "a typed list with a failing task never completed");
+            Assert.True(typed.HasErrors);
         }
 
         [Fact]
@@ -204,8 +214,15 @@
                 Thread.Sleep(10 * (5 - a));
                 return a * b;
             }, new Argument<int, int>(1, 2), new Argument<int, int>(2, 3), new Argument<int, int>(3, 4));
+            // One TaskComplete per argument and a single ListComplete, heard from before BeginAll.
+            var productsDone = new CountdownEvent(3);
+            var productsListDone = new ManualResetEvent(false);
+            products.TaskComplete += (s, e) => productsDone.Signal();
+            products.ListComplete += (s, e) => productsListDone.Set();
             products.BeginAll();
             Assert.True(products.WaitComplete(Timeout));
+            Assert.True(productsDone.Wait(Timeout));
+            Assert.True(productsListDone.WaitOne(Timeout));
             // Results keep argument order (1·2, 2·3, 3·4) whatever order the tasks finished in,
             // and the indexer reads the same list.
             Assert.Equal(new[] { 2, 6, 12 }, products.Results);
@@ -217,10 +234,48 @@
         }
 
         [Fact]
+        public void TypedTaskLists_FromOneAndThreeArguments_KeepResultsInOrder()
+        {
+            // x = 1 sleeps 30 ms, 2 sleeps 20 and 3 sleeps 10, so the squares finish in reverse
+            // order.
+            WaitableTaskList<int> squares = TaskFactory<int>.Create<int>(x =>
+            {
+                Thread.Sleep(10 * (4 - x));
+                return x * x;
+            }, new Argument<int>(1), new Argument<int>(2), new Argument<int>(3));
+            // The result type differs from every parameter type: "a" + 1 + 'b' = "a1b".
+            WaitableTaskList<string> joined = TaskFactory<string>.Create<string, int, char>((a, b, c) => a + b + c,
+                new Argument<string, int, char>("a", 1, 'b'), new Argument<string, int, char>("c", 2, 'd'));
+            // Three squares and two joins make five tasks, in two lists.
+            var tasksDone = new CountdownEvent(5);
+            var listsDone = new CountdownEvent(2);
+            squares.TaskComplete += (s, e) => tasksDone.Signal();
+            squares.ListComplete += (s, e) => listsDone.Signal();
+            joined.TaskComplete += (s, e) => tasksDone.Signal();
+            joined.ListComplete += (s, e) => listsDone.Signal();
+            Assert.False(squares.HasErrors);
+            squares.BeginAll();
+            joined.BeginAll();
+
+            Assert.True(squares.WaitComplete(Timeout));
+            Assert.True(joined.WaitComplete(() => { }, 10, Timeout));
+            Assert.True(tasksDone.Wait(Timeout));
+            Assert.True(listsDone.Wait(Timeout));
+            // Results keep argument order (1, 4, 9) though the tasks finished as 9, 4, 1.
+            Assert.Equal(new[] { 1, 4, 9 }, squares.Results);
+            Assert.Equal(9, squares[2]);
+            Assert.Equal(3, squares.Tasks.Count());
+            Assert.False(squares.HasErrors);
+            Assert.Equal(new[] { "a1b", "c2d" }, joined.Results);
+            Assert.Equal("c2d", joined[1]);
+            Assert.Equal(2, joined.Tasks.Count());
+        }
+
+        [Fact]
         public void QuickTasksAndLists_AlwaysComplete_AndTheirTimersStop()
         {
-            // 300 rounds of empty bodies, which finish about as soon as they start, to expose any
-            // lost completion.
+            // 300 rounds of bodies that do nothing or just return their argument, which finish
+            // about as soon as they start, to expose any lost completion.
             for (int i = 0; i < 300; i++)
             {
                 WaitableTaskList list = TaskFactory.Create<int>(x => { }, new Argument<int>(i));
@@ -231,11 +286,19 @@
                 task.Begin();
                 Assert.True(task.WaitComplete(2000), "task " + i + " never completed");
 
-                // A 1 ms sleep must not move either Elapsed, so both timers stop at completion.
-                TimeSpan listElapsed = list.Elapsed, taskElapsed = task.Elapsed;
+                // A typed list must also complete and hold its single result once the wait ends.
+                WaitableTaskList<int> typed = TaskFactory<int>.Create<int>(x => x, new Argument<int>(i));
+                typed.BeginAll();
+                Assert.True(typed.WaitComplete(2000), "typed list " + i + " never completed");
+                Assert.Equal(new[] { i }, typed.Results);
+
+                // A 1 ms sleep must not move any of the three Elapsed values, so all three timers
+                // stop at completion.
+                TimeSpan listElapsed = list.Elapsed, taskElapsed = task.Elapsed, typedElapsed = typed.Elapsed;
                 Thread.Sleep(1);
                 Assert.Equal(listElapsed, list.Elapsed);
                 Assert.Equal(taskElapsed, task.Elapsed);
+                Assert.Equal(typedElapsed, typed.Elapsed);
             }
         }
     }
